Activating and deactivating an input profile are two near-copies of the same sequence of loops: behaviours, objects, the bars' disabled lists and the four button lists. Only the true/false flags differ. Any change to what a profile switches has to be made twice, and it is easy to flip one flag wrongly or let the two halves drift apart. Please restructure the profile so that one piece of code describes what it switches and both directions use it. Keep the order of every step exactly as it is today, and keep the public methods unchanged.

Today `activate` and `deactivate` each hold roughly twenty lines of foreach loops over the same eight arrays. `activate` sets `behavioursToEnable` to enabled and `behavioursToDisable` to disabled. It replaces both bars' `disabledButtons` with fresh lists, then calls `SetActive (true)` on `objectsToEnable` and `SetActive (false)` on `objectsToDisable`. Next it runs `setButton` over the four button arrays, passing `true` for the enable lists and `false` for the disable lists. Last, it clears the active button on both bars. `deactivate` runs the same loops with every literal flipped and skips the final `setActiveButton (null)` calls. The mirroring is real, but it exists only as a convention across two separate blocks. Nothing in the code ties the two directions to each other.

The duplication has a concrete cost. If someone adds a fifth kind of switchable thing, or a third bar, they must remember to add it in both places with opposite flags. A single wrong literal, such as `true` left in `deactivate` where `false` belongs, compiles fine. It would silently leave a behaviour running after the profile is popped. The flags are the only thing that differs, so they belong in a parameter.

I plan to pull each group of loops into a small helper that takes one `on` flag. `setBehaviours(on)` sets `behavioursToEnable` to `on` and `behavioursToDisable` to `!on`. `setObjects(on)` does the same with `SetActive`. `setButtons(on)` calls `setButton` with `on` for the two enable lists and `!on` for the two disable lists, keeping the order left-enable, left-disable, right-enable, right-disable. `resetDisabledButtons()` replaces both bars' lists. `activate` and `deactivate` then shrink to a few calls each.

The obvious alternative is a single `apply(bool on)` that does everything, with `activate` calling `apply(true)` and `deactivate` calling `apply(false)`. That does not preserve behaviour. The two methods order the steps differently. `activate` resets the bars' lists before switching objects, while `deactivate` switches objects first and resets the lists afterwards. `SetActive` can fire `OnEnable`/`OnDisable` on those objects, and such callbacks could plausibly read a bar's `disabledButtons`. One combined routine would have to pick one ordering and change the other path. Keeping the groups as separate helpers lets each public method call them in exactly its present order, which costs only three extra lines per method.

The comments need to move along with the code. "The lists are replaced before the button loops, because setButton only appends to them" becomes the note on `resetDisabledButtons`. In both methods, the reset call still comes before `setButtons`. The comment about all four lists unselecting their buttons moves to `setButtons`, rephrased in terms of `on`: when `on` is true the disable lists fill the bars' disabled lists, when false the enable lists do. The summary on `deactivate`, "Mirrors activate with every flag flipped … does not reset the bars' active button", stays accurate, so I leave it. The `fast` parameter of `activate` is unused today and stays that way. Removing it could break callers.

Here is an example. Take a profile whose `buttonsToEnableLeft` holds button A and whose `buttonsToDisableLeft` holds button B. Currently `activate` calls `setButton (A, barLeft, true)`, which unselects A and adds nothing. It then calls `setButton (B, barLeft, false)`, which unselects B and adds B's GameObject, so `barLeft.disabledButtons` is [B]. `deactivate` calls `setButton (A, barLeft, false)` and `setButton (B, barLeft, true)`, giving [A]. With the helpers, `setButtons (true)` passes `on` = true for A and `!on` = false for B, giving [B]. `setButtons (false)` passes false for A and true for B, giving [A]. The lists and the order of the `unselect` calls are identical.

A second check covers behaviours. Suppose behaviour X is in `behavioursToDisable`. `activate` currently sets `X.enabled = false` and `deactivate` sets it to true. `setBehaviours (true)` assigns `!on`, which is false, and `setBehaviours (false)` assigns true. The same holds for objects through `setObjects`.

Edge cases are unchanged. Empty arrays still produce empty loops. A button listed in both an enable and a disable list still gets unselected twice and added once, just as now. A null entry in an array still throws at the same point in the same order. The helpers are `protected` to match `setButton`, and none of the public fields or methods change. `InputManager` keeps its profiles in a dictionary and only reaches them through `activate`/`deactivate`, and test code only adds the component, so no caller needs to change.

A test should build a profile with one button in each of the four lists and one behaviour and object in each list. After `activate`, it should assert that each bar's `disabledButtons` holds exactly the disable-list buttons, the enable-side behaviours and objects are on and the others are off. After `deactivate`, it should assert the mirror image. Ideally it should also assert that `activate` leaves no active button on either bar, which pins down the one asymmetry the helpers deliberately keep outside the shared code.

@@ -32,29 +32,49 @@
 			bar.disabledButtons.Add (button.gameObject);
 	}
 
-	public void activate(bool fast = false){
+	/// <summary>
+	/// Enables the behaviours to enable and disables the behaviours to disable when on is true,
+	/// and the reverse when it is false.
+	/// </summary>
+	protected void setBehaviours(bool on){
 		foreach (var elem in behavioursToEnable)
-			elem.enabled = true;
+			elem.enabled = on;
 		foreach (var elem in behavioursToDisable)
-			elem.enabled = false;
+			elem.enabled = !on;
+	}
 
-		// The lists are replaced before the button loops, because setButton only appends to them.
+	protected void setObjects(bool on){
+		foreach (var elem in objectsToEnable)
+			elem.SetActive (on);
+		foreach (var elem in objectsToDisable)
+			elem.SetActive (!on);
+	}
+
+	// Replaces both bars' disabled lists; must run before setButtons, because setButton only
+	// appends to them.
+	protected void resetDisabledButtons(){
 		barLeft.disabledButtons = new List<GameObject> ();
 		barRight.disabledButtons = new List<GameObject> ();
-		foreach (var elem in objectsToEnable)
-			elem.SetActive (true);
-		foreach (var elem in objectsToDisable)
-			elem.SetActive (false);
-		// All four lists unselect their buttons; only the two disable lists add buttons to a bar's
-		// disabled list.
+	}
+
+	// All four lists unselect their buttons; when on is true the two disable lists fill the bars'
+	// disabled lists, when it is false the two enable lists do.
+	protected void setButtons(bool on){
 		foreach (var elem in buttonsToEnableLeft)
-			setButton (elem, barLeft, true);
+			setButton (elem, barLeft, on);
 		foreach (var elem in buttonsToDisableLeft)
-			setButton (elem, barLeft, false);
+			setButton (elem, barLeft, !on);
 		foreach (var elem in buttonsToEnableRight)
-			setButton (elem, barRight, true);
+			setButton (elem, barRight, on);
 		foreach (var elem in buttonsToDisableRight)
-			setButton (elem, barRight, false);
+			setButton (elem, barRight, !on);
+	}
+
+	public void activate(bool fast = false){
+		setBehaviours (true);
+		resetDisabledButtons ();
+		setObjects (true);
+		setButtons (true);
 		// Clears any selection on both bars once their disabled lists are final.
 		barLeft.setActiveButton (null);
 		barRight.setActiveButton (null);
@@ -65,23 +85,9 @@
 	/// buttons; unlike activate, it does not reset the bars' active button.
 	/// </summary>
 	public void deactivate(){
-		foreach (var elem in behavioursToEnable)
-			elem.enabled = false;
-		foreach (var elem in behavioursToDisable)
-			elem.enabled = true;
-		foreach (var elem in objectsToEnable)
-			elem.SetActive (false);
-		foreach (var elem in objectsToDisable)
-			elem.SetActive (true);
-		barLeft.disabledButtons = new List<GameObject> ();
-		barRight.disabledButtons = new List<GameObject> ();
-		foreach (var elem in buttonsToEnableLeft)
-			setButton (elem, barLeft, false);
-		foreach (var elem in buttonsToDisableLeft)
-			setButton (elem, barLeft, true);
-		foreach (var elem in buttonsToEnableRight)
-			setButton (elem, barRight, false);
-		foreach (var elem in buttonsToDisableRight)
-			setButton (elem, barRight, true);
+		setBehaviours (false);
+		setObjects (false);
+		resetDisabledButtons ();
+		setButtons (false);
 	}
 }
